A mistyped command line for the example either crashes or quietly does the wrong thing. A `--size` with no x, or any non-number for `--size`, `--port`, `--clients`, `--seconds` or `--seed`, ends in an unhandled exception and a stack trace instead of the usage text. A misspelt option such as `--clinets`, or an option that belongs to the other mode, is silently ignored and its default is used.

Every such mistake should print a short reason and the usage text, and exit with status 2 before the plugin loads or any network starts.

The program treats argument errors in two different ways. The mode word and the odd-length check are handled properly: they print `Usage` to standard error and `Main` returns 2. Everything after that trusts the values. The comment above the `--size` parsing even admits this. A value with no x throws IndexOutOfRangeException at `size[1]`, and a non-number throws FormatException, and "neither prints the usage text". The same holds for `int.Parse` on `--port` in `Main`, and for `int.Parse` on `--clients`, `float.Parse` on `--seconds` and `int.Parse` on `--seed` inside `RunHost`. Whoever runs the example gets a runtime stack trace and a non-2 exit code for what is only a typing mistake.

The second gap is quieter and worse. `options` is filled with whatever pairs follow the mode word, and later code only looks up the names it knows. `Example host --clinets 2` gives a dictionary with a `--clinets` key that nothing reads. So `clients` stays 0, the wait loop ends as soon as the host itself is in `ConnectedClientsIds`, and the host lands a one-player lobby while the user is still starting clients. `--address` passed to the host, or `--seconds` passed to the client, is dropped in the same way. `--size 4x3x2` splits into three parts, and only the first two are read, so it quietly becomes 4x3.

Here is a concrete case. With `host --size 4` today, `Split('x')` yields one element, `int.Parse(size[0])` gives 4, and `size[1]` throws before `Lobby.LoadPlugin` runs. The process dies with an exception. After the fix, the length check sees one part. The program prints "--size must be two whole numbers of at least 1, as in 4x3." and then the usage text, and returns 2. With `host --clinets 2` today the host runs alone. After the fix it prints "unknown option --clinets for host." and the usage text, and exits with 2.

The fix belongs in `Main`, because `Main` already owns the only path that returns 2. I want every value parsed and checked there, before `Lobby.LoadPlugin` and before either network starts. That means the host-only values (`--clients`, `--seconds`, `--seed`) move out of `RunHost` and into `Main`, inside a `mode == "host"` block. `RunHost` then takes them as parameters instead of the dictionary. Its signature changes from `(options, port, width, depth)` to `(port, width, depth, clients, seconds, seed)`. `RunHost` is private to this class and its only call is the one in `Main`, so nothing outside depends on it.

I could have wrapped the whole body of `Main` in a try/catch for FormatException and IndexOutOfRangeException that prints the usage. That is the shortcut the existing comment almost invites, but it has two problems. It would also swallow those exceptions if they came from `Lobby` or the network code, and report a runtime failure as a command-line error. It also cannot catch the misspelt-option case or the three-part size, because those never throw. Explicit `TryParse` checks with a clear message per option cost only a few more lines, and they say exactly what was wrong.

For unknown names I keep two small static arrays next to `Usage`, one per mode. Their contents match the option names in each usage line: `--clients`, `--port`, `--size`, `--seconds`, `--seed` and `--config` for the host, and `--address`, `--port`, `--size` and `--config` for the client. After the mode check, each key in `options` is looked up with `Array.IndexOf` in the array for the mode, and the first one that is missing fails. A repeated option is still a single key holding its last value, so that rule from the pair loop stays as it is.

For the numbers I add a helper that parses with `NumberStyles.Integer` and the invariant culture, so it accepts the same texts `int.Parse` accepted before, and then checks a minimum. Width and depth must be at least 1; a zero or negative lobby size is never what anyone means. `--clients` must be at least 0. The port must lie between 0 and 65535. I leave 0 allowed because the host prints `network.Port` back, which suggests a chosen port may differ from the one asked for. I would rather not forbid something the transport may support. `--seed` accepts any int, as `int.Parse` did.

`--seconds` is a float and needs its own care. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` keeps the accepted forms of `float.Parse(s, CultureInfo.InvariantCulture)`, but that also accepts "NaN" and "Infinity". With NaN the loop test `frame * Lobby.FrameSeconds < seconds` is false at once and no frame runs. With infinity the host never closes. So I require `seconds >= 0`, written as `!(seconds >= 0)` so that NaN fails it too, and I reject infinity explicitly. A value of 0 stays allowed: the loop then runs no frames, and the host lands and closes at once, which is at least what was asked for.

`--seed` has no default, and "no seed" must stay different from "seed 0". The old code called `InitState` only when the key was present. I carry this as an `int?` that stays null unless `--seed` was given and parsed. `RunHost` calls `UnityEngine.Random.InitState(seed.Value)` only when `seed.HasValue`, so runs without a seed still need not repeat, as the existing comment says.

A small `Fail` helper writes the reason line and then `Usage` to standard error and returns 2, so each check can be a single `return Fail(...)`. I leave the first mode and length check printing only the usage as before. Its message is already exact, and I see no reason to change its output.

The C# definite-assignment rules let `width` and `depth` come straight from `out int` in a chain like `size.Length != 2 || !TryCount(size[0], 1, out int width) || !TryCount(size[1], 1, out int depth)`. When the whole condition is false, every operand was evaluated, so both variables are assigned after the `if`. For the host values I declare `clients`, `seconds` and `seed` before the `mode == "host"` block, with throwaway starting values. The client path passes none of them on, so those values never reach anything.

Comments need mending. The `--size` comment describes the old exceptions and would become false, so it now says both parts must be whole numbers of at least 1 and that anything else prints the usage. The `--clients` comment in `RunHost` still holds: the wait is still for `clients + 1`. The seed comment still holds. The file header should say that bad options and values are reported with the usage text and exit 2 before anything starts, since that is now part of how the program reads its arguments.

Nothing else changes. Defaults stay "4x3", "7777", "0", "600" and the `BepInEx/config` path. The usage text is the same, and so are the host and client loops, the `Show` output and the exit code 0 on a normal run. `--config` and `--address` are still taken as plain text, since only the plugin loader and the transport can judge those.

A test run should check several cases. `host --size 4`, `host --size 4x3x2`, `host --size 0x3`, `host --port abc`, `client --port 70000`, `host --clients -1`, `host --seconds NaN` and `host --seed x` should each exit with 2 and print the usage, with no stack trace. `host --clinets 2` and `client --seconds 5` should be rejected as unknown options. A plain `host` and `client` pair with defaults should behave exactly as before.

@@ -4,6 +4,8 @@
  * connected, adds one player per connected id, lands, and steps a fixed span of simulated time
  * before closing. The client steps until its connection to the host drops. Both loops feed the
  * last printed walls text back into Show, so a line is written only when the walls change.
+ * An option that does not belong to the mode, or a value that is not a usable number, prints a
+ * reason and the usage text and exits with 2 before the plugin loads or any network starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             "usage: Example host [--clients N] [--port P] [--size WxD] [--seconds S] [--seed K] [--config DIR]\n"
             + "       Example client [--address A] [--port P] [--size WxD] [--config DIR]";
 
+        // The option names each mode reads, matching the two lines of the usage text.
+        static readonly string[] HostOptions = { "--clients", "--port", "--size", "--seconds", "--seed", "--config" };
+        static readonly string[] ClientOptions = { "--address", "--port", "--size", "--config" };
+
         public static int Main(string[] args)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
@@ -44,18 +50,61 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            // --size is width x depth, so 4x3 gives width 4 and depth 3. A value with no x throws
-            // IndexOutOfRangeException at size[1], and a non-number throws FormatException;
-            // neither prints the usage text.
+            // Every option must belong to the mode, so a misspelt name such as --clinets is
+            // reported instead of quietly leaving its default in place.
+            string[] known = mode == "host" ? HostOptions : ClientOptions;
+            foreach (string name in options.Keys)
+            {
+                if (Array.IndexOf(known, name) < 0)
+                {
+                    return Fail("unknown option " + name + " for " + mode + ".");
+                }
+            }
+            // --size is width x depth, so 4x3 gives width 4 and depth 3. Both parts must be whole
+            // numbers of at least 1, and anything else prints the usage text.
             string[] size = Option(options, "--size", "4x3").Split('x');
-            int width = int.Parse(size[0], CultureInfo.InvariantCulture);
-            int depth = int.Parse(size[1], CultureInfo.InvariantCulture);
-            int port = int.Parse(Option(options, "--port", "7777"), CultureInfo.InvariantCulture);
+            if (size.Length != 2
+                || !TryCount(size[0], 1, out int width)
+                || !TryCount(size[1], 1, out int depth))
+            {
+                return Fail("--size must be two whole numbers of at least 1, as in 4x3.");
+            }
+            if (!TryCount(Option(options, "--port", "7777"), 0, out int port) || port > 65535)
+            {
+                return Fail("--port must be a whole number from 0 to 65535.");
+            }
+            // The host's own values are checked here too, so a bad one stops the run before the
+            // plugin loads or the host starts.
+            int clients = 0;
+            float seconds = 0;
+            int? seed = null;
+            if (mode == "host")
+            {
+                if (!TryCount(Option(options, "--clients", "0"), 0, out clients))
+                {
+                    return Fail("--clients must be a whole number of at least 0.");
+                }
+                // !(seconds >= 0) also turns away NaN, which would end the loop before any frame.
+                if (!float.TryParse(Option(options, "--seconds", "600"), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    return Fail("--seconds must be a number of at least 0.");
+                }
+                if (options.TryGetValue("--seed", out string seedText))
+                {
+                    if (!int.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seedValue))
+                    {
+                        return Fail("--seed must be a whole number.");
+                    }
+                    seed = seedValue;
+                }
+            }
 
             Lobby.LoadPlugin(Option(options, "--config", Path.Combine("BepInEx", "config")));
             if (mode == "host")
             {
-                RunHost(options, port, width, depth);
+                RunHost(port, width, depth, clients, seconds, seed);
             }
             else
             {
@@ -64,16 +113,14 @@
             return 0;
         }
 
-        static void RunHost(Dictionary<string, string> options, int port, int width, int depth)
+        static void RunHost(int port, int width, int depth, int clients, float seconds, int? seed)
         {
             // --clients counts remote players only. The host's own id is one more entry in
             // ConnectedClientsIds, which is why the wait below is for clients + 1.
-            int clients = int.Parse(Option(options, "--clients", "0"), CultureInfo.InvariantCulture);
-            float seconds = float.Parse(Option(options, "--seconds", "600"), CultureInfo.InvariantCulture);
             // Without --seed the generator keeps its own starting state, so runs need not repeat.
-            if (options.TryGetValue("--seed", out string seed))
-            {
-                UnityEngine.Random.InitState(int.Parse(seed, CultureInfo.InvariantCulture));
+            if (seed.HasValue)
+            {
+                UnityEngine.Random.InitState(seed.Value);
             }
 
             NetworkManager network = Lobby.StartHost(port);
@@ -141,5 +188,26 @@
         {
             return options.TryGetValue(name, out string value) ? value : fallback;
         }
+
+        /// <summary>
+        /// Parses a whole number the way int.Parse does and accepts it only if it is at least
+        /// minimum.
+        /// </summary>
+        static bool TryCount(string text, int minimum, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum;
+        }
+
+        /// <summary>
+        /// Writes the reason and the usage text to the error stream and gives the exit code for a
+        /// bad command line.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
     }
 }
